When the order history purge fails part way, it reports zero orders deleted and zero failed, whatever really happened. By then the data exchange records, audits and messages of every matching order may already be gone while all the orders remain. A failed purge should keep the orders it has fully removed, oldest first, confine half-finished work to a small group of orders, and report truthfully how many were deleted and how many are left. The summary should also state how many order lines, data exchange records, audits and messages were removed. Successful runs must still report every order deleted.

The trouble starts with how the count travels. PurgeOrderHistory declares result as 0 and gives it a value only when PurgeHistoryOrders returns. If that call throws, the assignment never happens, so the finally block sees 0. It then takes the else branch and copies that 0 into failedDeleteOrderCount. A failure therefore always yields "Number of records failed to be deleted : 0", which is the one situation where the figure ought to say something.

The second half of the problem is the shape of the deletion. PurgeHistoryOrders works through the whole matching set one kind of record at a time: all audits, all messages, all data exchange rows, all lines, and finally all headers, with a save after each kind. A failure while saving lines leaves every header in place but has already stripped every order of its data exchange history. Nothing is finished, yet a lot has been destroyed, and the report shows none of it.

Take 250 matching headers and a failure when the lines are saved. Under the present code the exchange rows, audits and messages of all 250 orders are gone, no header is, and the summary reads 0 deleted and 0 failed. If the work goes in groups of 100 and the same failure strikes in the third group, 200 orders are completely gone, 50 remain, and only those 50 can be missing some of their dependents. The summary then reads 200 deleted and 50 failed.

There is a smaller defect in the same place. The two counters are instance fields, and each run assigns only one of them. If one instance purges 40 orders successfully and is then asked to purge again and fails, the second summary still claims 40 deleted. The caller I know of constructs the object and then calls PurgeOrderHistory on it, so this probably does not bite today, but counts that belong to a run should live in the run. I turn them into locals fed by an object created at the start of each call.

Merely capturing the matching count before the call would be cheaper, but it would only repair the number. It would report 250 failed in the example, which is honest about the headers and silent about the stripped dependents. Splitting the set into batches fixes both, because each order is either complete, in the one interrupted batch, or untouched.

Wrapping the whole purge in one transaction is the other obvious route. It would leave no partial state, but a large backlog would be held in a single unit of work, and one stubborn order would undo everything each time. It would also depend on what the context offers, which I would have to check. Batches make lasting progress using only the repository calls already in use.

I also consider carrying on with the next batch after a failure. The header comment says all repositories are built on one context, so deletions that fail to save probably stay pending there and would be sent again by the next save. Continuing would then fail repeatedly or blur which batch succeeded. Stopping at the first failure keeps the accounting simple: whatever is not deleted is remaining.

For the selection I order by DateTimeStamp and then by Id, and take at most PurgeBatchSize rows. The Id tie-break matters because the same batch query is used as a subquery for the dependents, so it has to pick the same headers each time it runs within a batch. Once the headers are saved as deleted, the same ordering yields the next group. Oldest first also means an interrupted purge has dealt with the most overdue orders.

The loop needs a firm end. MatchedOrders is counted once, each batch is capped by RemainingOrders, and an empty batch breaks out. The number deleted therefore cannot exceed the number matched, and the loop ends even if something else removes headers meanwhile. In that last case a successful run reports the orders it deleted itself and a failed count of 0, since no deletion went wrong.

PurgeHistoryOrders is public, so its signature and its return value stay: it still returns how many headers matched, and 0 when none do. An int return cannot survive an exception, so the batch work moves to a private method that fills a HistoryPurgeProgress handed in by the caller. PurgeOrderHistory keeps its own reference to that object and can read it in the finally block whether or not the call threw.

The progress counts are only trustworthy if they rise after the save. DeleteAndSave loads the rows, deletes them, saves and then returns how many there were, so a throwing save never reaches the addition. DeletedOrders likewise rises only after the headers are saved. The dependent counts can include rows from the interrupted batch, which is right, because those rows really have gone. I keep the data exchange query as a query instead of turning it into an enumerable, so that it nests inside the audit and message filters in the same way as the order query does.

A later purge copes with an interrupted batch. Headers that survive still match the cutoff, their already removed dependents simply produce empty lists, and the work moves on to lines and headers. What still has to be checked is the status update in the finally block: if it saves through the shared context, pending deletions may be retried there. That risk exists today as well, and smaller batches at least shrink what is pending.

Callers will notice some differences in text. The summary gains four lines for order lines, data exchange records, audits and messages, and a failed run with matching orders gains a red line saying how far it got. The existing two count lines keep their wording. The recorded failed count, which the header comment says goes through the common utilities, can now be above zero after a failure, and that is the purpose of the work.

A test with in-memory repositories should pin down three things. With 250 old headers and a line repository whose third save throws, the summary should show 200 deleted and 50 failed, and the 50 newest headers should survive. With no failure, all 250 should go and the failed count should be 0. With no matching headers, PurgeHistoryOrders should return 0 and delete nothing. Headers sharing one DateTimeStamp across a batch boundary are worth including, since that is where the Id tie-break earns its place.

@@ -1,8 +1,10 @@
 /*
  * Deletes order history headers older than a configured number of days, together with their lines
  * and the data exchange rows, audits and messages tied to those orders, and reports the outcome as
- * HTML-formatted text. PurgeOrderHistory checks the configuration, the schedule and any run
- * already in progress, then saves a Processing data exchange row and calls PurgeHistoryOrders. Its
+ * HTML-formatted text. Orders go in batches, oldest first, and each batch is finished before the
+ * next begins, so a purge that fails keeps and reports the batches it completed.
+ * PurgeOrderHistory checks the configuration, the schedule and any run already in progress, then
+ * saves a Processing data exchange row and calls PurgeHistoryOrdersInBatches. Its
  * finally block then records the counts and the final status through the common utilities. All
  * repositories are built on one context created in the constructor. MessageLog collects text
  * across a call and is cleared at its end.
@@ -38,15 +40,35 @@
         private IDataExchangeMessageRepository dataExchangeMessageRepository { get; set; }
 
         /// <summary>
-        /// Set in the finally block of PurgeOrderHistory from the purge result; each run assigns
-        /// only one of the two, deleted on success and failed otherwise.
-        /// </summary>
-        private int deletedOrderCount = 0;
-        private int failedDeleteOrderCount = 0;
+        /// Largest number of order headers that one batch of the history purge removes.
+        /// </summary>
+        private const int PurgeBatchSize = 100;
 
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion
+
+        /// <summary>
+        /// What one history purge has achieved so far. Each deleted count is raised only after the
+        /// deletion has been saved, so the values can be relied on when the purge throws.
+        /// </summary>
+        private class HistoryPurgeProgress
+        {
+            public int MatchedOrders { get; set; }
+            public int DeletedOrders { get; set; }
+            public int DeletedOrderLines { get; set; }
+            public int DeletedDataExchanges { get; set; }
+            public int DeletedAudits { get; set; }
+            public int DeletedMessages { get; set; }
+
+            /// <summary>
+            /// Orders that matched when the purge started and have not been deleted by it.
+            /// </summary>
+            public int RemainingOrders
+            {
+                get { return MatchedOrders - DeletedOrders; }
+            }
+        }
 
         public OrderPurgeManagement(string eCommerceConnectionString)
             : base(eCommerceConnectionString)
@@ -70,11 +92,12 @@
 
         /// <summary>
         /// Returns Success true when the job is disabled, not due or already running, so only a
-        /// failed purge reports false; Message carries the accumulated HTML log.
+        /// failed purge reports false; Message carries the accumulated HTML log. A failed purge
+        /// still reports the orders it deleted, and counts the matching orders left as failed.
         /// </summary>
         public Response PurgeOrderHistory()
         {
-            int result = 0;
+            var progress = new HistoryPurgeProgress();
             Response response = new Response();
             response.Success = false;
             var dataExchange = (DataExchange)null;
@@ -145,9 +168,9 @@
                 // only headers stamped strictly earlier qualify.
                 var purgeDate = DateTime.Today.AddDays(-serviceConfiguration.PurgeNoOfDays);
 
-                // The header query is passed unexecuted; PurgeHistoryOrders runs it and returns
-                // how many headers matched.
-                result = PurgeHistoryOrders(userOrderHistoryHeaderRepository.Query.Where(de => de.DateTimeStamp < purgeDate).AsQueryable(), dataExchangeRepository, dataExchangeAuditRepository, dataExchangeMessageRepository, userOrderHistoryLineRepository, userOrderHistoryHeaderRepository);
+                // The header query is passed unexecuted; the purge runs it batch by batch and
+                // keeps progress up to date, which the finally block reads even after a failure.
+                PurgeHistoryOrdersInBatches(userOrderHistoryHeaderRepository.Query.Where(de => de.DateTimeStamp < purgeDate).AsQueryable(), progress, dataExchangeRepository, dataExchangeAuditRepository, dataExchangeMessageRepository, userOrderHistoryLineRepository, userOrderHistoryHeaderRepository);
                 isPurgeSucceed = true;
             }
             catch (Exception ex)
@@ -157,15 +180,23 @@
                 // false, so the finally block reports failure.
                 MessageLog.AppendLine("<b style='color: red;'>" + ex.GetException() + "</b><br>");
                 logger.Error("Exception :  " + ex.GetException());
+
+                // Nothing matched yet means the failure came before the purge itself.
+                if (progress.MatchedOrders > 0)
+                {
+                    var stoppedMessage = string.Format("Purge stopped after {0} of {1} orders. Orders left for a later run : {2}", progress.DeletedOrders, progress.MatchedOrders, progress.RemainingOrders);
+                    MessageLog.AppendLine("<b style='color: red;'>" + stoppedMessage + "</b><br>");
+                    logger.Error(stoppedMessage);
+                }
             }
             finally
             {
                 string summaryMessage = string.Empty;
 
-                if (isPurgeSucceed)
-                    deletedOrderCount = result;
-                else
-                    failedDeleteOrderCount = result;
+                // Orders deleted before a failure stay deleted and are counted as such; only what
+                // the failure left behind counts as failed.
+                int deletedOrderCount = progress.DeletedOrders;
+                int failedDeleteOrderCount = isPurgeSucceed ? 0 : progress.RemainingOrders;
 
                 // The summary is HTML; its last line about data exchange records is added after
                 // the summary has been appended to MessageLog, so it reaches only
@@ -173,6 +204,10 @@
                 summaryMessage += "------ Summary ------<br>";
                 summaryMessage += "<b style='color: green;'>Number of orders deleted : " + deletedOrderCount.ToString() + "</b><br>";
                 summaryMessage += "<b style='color: red;'>Number of records failed to be deleted : " + failedDeleteOrderCount.ToString() + "</b><br>";
+                summaryMessage += "Number of order lines deleted : " + progress.DeletedOrderLines.ToString() + "<br>";
+                summaryMessage += "Number of data exchange records deleted : " + progress.DeletedDataExchanges.ToString() + "<br>";
+                summaryMessage += "Number of data exchange audits deleted : " + progress.DeletedAudits.ToString() + "<br>";
+                summaryMessage += "Number of data exchange messages deleted : " + progress.DeletedMessages.ToString() + "<br>";
 
                 MessageLog.AppendLine(summaryMessage);
                 summaryMessage += "Please check data exchange records for more details.<br>";
@@ -217,46 +252,80 @@
 
         /// <summary>
         /// Counts the matching headers before anything is removed and returns that count, or 0 when
-        /// none match. Records are deleted from the dependents up to the headers: audits and
+        /// none match. The orders are deleted in batches, oldest first; when a batch fails the
+        /// exception reaches the caller and the batches before it stay deleted.
+        /// </summary>
+        public int PurgeHistoryOrders(IQueryable<UserOrderHistoryHeaderDetail> orderQuery, IDataExchangeRepository dataExchangeRepository, IDataExchangeAuditRepository dataExchangeAuditRepository, IDataExchangeMessageRepository dataExchangeMessageRepository, IUserOrderHistoryLineRepository userOrderHistoryLineRepository, IUserOrderHistoryHeaderRepository userOrderHistoryHeaderRepository)
+        {
+            var progress = new HistoryPurgeProgress();
+            PurgeHistoryOrdersInBatches(orderQuery, progress, dataExchangeRepository, dataExchangeAuditRepository, dataExchangeMessageRepository, userOrderHistoryLineRepository, userOrderHistoryHeaderRepository);
+
+            return progress.MatchedOrders;
+        }
+
+        /// <summary>
+        /// Within a batch, records are deleted from the dependents up to the headers: audits and
         /// messages, then data exchange rows, then lines, then headers. Each group is saved before
-        /// the next begins.
-        /// </summary>
-        public int PurgeHistoryOrders(IQueryable<UserOrderHistoryHeaderDetail> orderQuery, IDataExchangeRepository dataExchangeRepository, IDataExchangeAuditRepository dataExchangeAuditRepository, IDataExchangeMessageRepository dataExchangeMessageRepository, IUserOrderHistoryLineRepository userOrderHistoryLineRepository, IUserOrderHistoryHeaderRepository userOrderHistoryHeaderRepository)
-        {
-            int result = 0;
-            if (orderQuery.Any())
-            {
-                result = orderQuery.Count();
-
-                //Delete DataExchange,DataExchangeAudit,DataExchangeMessage respectively
-                var dataExchangeQuery = dataExchangeRepository.Query.Where(de => orderQuery.Any(o => de.OrderId == o.Id)).AsEnumerable();
-
-                if (dataExchangeQuery.Any())
-                {
-                    // Audits are removed before their data exchange rows, which are deleted only
-                    // after both audits and messages are saved.
-                    dataExchangeAuditRepository.Query.Where(da => dataExchangeQuery.Any(d => da.DataExchangeId == d.Id)).ToList().ForEach(dataExchangeAuditRepository.Delete);
-                    dataExchangeAuditRepository.SaveChanges();
-
-                    dataExchangeMessageRepository.Query.Where(da => dataExchangeQuery.Any(d => da.DataExchangeId == d.Id)).ToList().ForEach(dataExchangeMessageRepository.Delete);
-                    dataExchangeMessageRepository.SaveChanges();
-
-                    // Runs the deferred query again, after audits and messages are gone, and
-                    // deletes the data exchange rows themselves.
-                    dataExchangeQuery.ToList().ForEach(dataExchangeRepository.Delete);
-                    dataExchangeRepository.SaveChanges();
-                }
-
-                //Delete UserOrderHistoryLine based on orderQuery
-                userOrderHistoryLineRepository.Query.Where(ol => orderQuery.Any(o => ol.OrderId == o.Id)).ToList().ForEach(userOrderHistoryLineRepository.Delete);
-                userOrderHistoryLineRepository.SaveChanges();
-
-                //Delete UserOrderHistoryHeader based on orderQuery
-                orderQuery.ToList().ForEach(userOrderHistoryHeaderRepository.Delete);
+        /// the next begins, and progress is raised after each save. An exception ends the purge.
+        /// </summary>
+        private void PurgeHistoryOrdersInBatches(IQueryable<UserOrderHistoryHeaderDetail> orderQuery, HistoryPurgeProgress progress, IDataExchangeRepository dataExchangeRepository, IDataExchangeAuditRepository dataExchangeAuditRepository, IDataExchangeMessageRepository dataExchangeMessageRepository, IUserOrderHistoryLineRepository userOrderHistoryLineRepository, IUserOrderHistoryHeaderRepository userOrderHistoryHeaderRepository)
+        {
+            progress.MatchedOrders = orderQuery.Count();
+
+            // Id settles equal time stamps, so that the batch query picks the same headers each
+            // time it is run as part of the queries below.
+            var oldestFirstQuery = orderQuery.OrderBy(o => o.DateTimeStamp).ThenBy(o => o.Id);
+
+            while (progress.RemainingOrders > 0)
+            {
+                var batchQuery = oldestFirstQuery.Take(Math.Min(PurgeBatchSize, progress.RemainingOrders));
+                var batchHeaders = batchQuery.ToList();
+
+                // Headers counted above may have been removed by someone else in the meantime.
+                if (batchHeaders.Count == 0)
+                    break;
+
+                //Delete DataExchangeAudit,DataExchangeMessage,DataExchange respectively
+                var dataExchangeQuery = dataExchangeRepository.Query.Where(de => batchQuery.Any(o => de.OrderId == o.Id));
+
+                progress.DeletedAudits += DeleteAndSave(
+                    dataExchangeAuditRepository.Query.Where(da => dataExchangeQuery.Any(d => da.DataExchangeId == d.Id)),
+                    dataExchangeAuditRepository.Delete,
+                    () => dataExchangeAuditRepository.SaveChanges());
+
+                progress.DeletedMessages += DeleteAndSave(
+                    dataExchangeMessageRepository.Query.Where(da => dataExchangeQuery.Any(d => da.DataExchangeId == d.Id)),
+                    dataExchangeMessageRepository.Delete,
+                    () => dataExchangeMessageRepository.SaveChanges());
+
+                progress.DeletedDataExchanges += DeleteAndSave(
+                    dataExchangeQuery,
+                    dataExchangeRepository.Delete,
+                    () => dataExchangeRepository.SaveChanges());
+
+                //Delete UserOrderHistoryLine based on batchQuery
+                progress.DeletedOrderLines += DeleteAndSave(
+                    userOrderHistoryLineRepository.Query.Where(ol => batchQuery.Any(o => ol.OrderId == o.Id)),
+                    userOrderHistoryLineRepository.Delete,
+                    () => userOrderHistoryLineRepository.SaveChanges());
+
+                //Delete UserOrderHistoryHeader last, which moves batchQuery on to the next orders
+                batchHeaders.ForEach(userOrderHistoryHeaderRepository.Delete);
                 userOrderHistoryHeaderRepository.SaveChanges();
-            }
-
-            return result;
+                progress.DeletedOrders += batchHeaders.Count;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every record the query returns, saves, and only then returns how many there were.
+        /// </summary>
+        private static int DeleteAndSave<TEntity>(IQueryable<TEntity> query, Action<TEntity> delete, Action saveChanges)
+        {
+            var entities = query.ToList();
+            entities.ForEach(delete);
+            saveChanges();
+
+            return entities.Count;
         }
 
         /// <summary>
